Dragging a timeline bar only lines its start up with whatever the bar's own snapping finds. Away from such a target the bar stops at any pixel, so transitions end up starting at odd fractions of a second that have to be tidied by hand. Please offer an optional grid, set in seconds in the inspector, that a dragged bar's start settles on when nothing else attracts it. Existing snap targets must keep priority, the skip-snap keys must release the grid too, and with the option unset dragging must behave as it does today. Resizing is out of scope.

During a drag the base class lets the drag itself place the bar, then, unless one of the SkipSnapKeys is held, calls TrySnap and pushes the bar back to 0 if it ended up left of the timeline start. TrySnap is abstract, so each subclass decides what counts as a target. If it finds nothing, the position stays wherever the pointer put it. Nothing in this sequence knows about round times, and that is why starts land on arbitrary fractions.

This class is the right home for the grid. It owns the order of drag, snap and clamp, and it already converts between pixels and seconds. Doing it in the subclasses would mean repeating the rounding in every TrySnap. PropertyTransitionHandle calls the base OnDrag and then hands the bar's local x, converted to seconds, to the properties dragger, so a position rounded inside the base OnDrag reaches that step without any change there.

The option is a serialized step in seconds rather than in pixels, because users think in times and the pixel scale is a separate constant. It defaults to 0, and any value of 0 or below means there is no grid. In that case the new step returns before it touches the position, so a prefab that never sets it drags exactly as now.

The order matters. If I round first and run TrySnap afterwards, a neighbour's edge that sits between two coarse grid lines could fall out of reach, because the rounding has already carried the bar away from it. So TrySnap runs first on the raw position, and the grid only acts when TrySnap leaves the bar alone. TrySnap returns nothing, and changing its signature would break every subclass, so I compare the start before and after the call instead.

That comparison has one blind spot. When the pointer places the bar exactly on a target, TrySnap has nothing to move, which looks the same as finding no target, and the grid would pull the bar off the very edge it belongs on. As the pointer crosses a target slowly, the bar would hold, jump to a grid line for one position, and hold again. To avoid that I remember the last position TrySnap chose during the drag and leave the bar there if the raw position equals it.

The remembered position is seeded with the bar's start when a drag begins. This also means that bringing the pointer back to where it started returns an off-grid bar to its old time instead of rounding it. The seeding belongs only in the branch where the bar really drags; when the workspace drag key is held, the event goes up the hierarchy and the bar has no drag of its own. What remains is a pointer that leaps straight onto a target it has not approached, where the grid still wins until the next movement. I accept that rather than widen the TrySnap contract.

Take a scale of 100 pixels per second, a step of 0.25 and a bar dragged to x = 137 with no target near. Today it stays at 137, which is 1.37 seconds. With the grid, 1.37 divided by 0.25 is 5.48, which rounds to 5, so the bar settles at 1.25 seconds, or x = 125. If TrySnap moves the same bar to 133 instead, it stays at 133 in both cases. A later pointer position of exactly 133 also stays, where plain rounding would have sent it to 125.

The clamp to the timeline start has to remain after the grid. A raw x of -20 at the same scale and step is -0.8 steps, which rounds to -1 and gives -25; the existing check then puts the bar at 0. Because the grid sits inside the same condition as TrySnap, holding a skip key releases both, and the comment above that condition has to say so. The summary at the top of the file also needs to mention the grid, since it describes what happens during a drag.

I leave the Width setter alone. It serves Duration and the default-time bar as well, and rounding there would alter widths set from data rather than by a drag. The border does its own snapping using the bar's PositionOnTimeline, so it simply sees the rounded start. One assumption should be checked: the drag base class probably places the bar from the pointer each time rather than adding small deltas to its current position. If it added deltas, rounding could hold a slow drag in place, although the existing TrySnap would have the same trouble.

A test should use a small subclass whose TrySnap can be told to move the bar or not. It should pin down that a step of 0 changes nothing, that an unattracted bar rounds to the nearest line, that a position chosen by TrySnap survives, including when the raw position lands exactly on it afterwards, and that a negative result ends at 0. A held skip key should leave the raw position untouched.

@@ -5,6 +5,8 @@
  * view among the parents, so subclasses must call base.Awake before using them. Setting Width
  * moves the right border and then calls OnWidthChange, which subclasses override to resize and
  * realign themselves. During a drag, the subclass's TrySnap runs unless a skip-snap key is held.
+ * If TrySnap leaves the bar alone and a grid step is set, the start of the bar goes to the nearest
+ * multiple of that step.
  */
 using Assets.Brabedex.Scripts.Commands.Transitions;
 using Assets.Brabedex.Scripts.Constants;
@@ -26,6 +28,14 @@
 {
     public abstract class PropertyTransitionHandleBase : DragAndDropper
     {
+        [SerializeField]
+        [Tooltip("Grid step in seconds for the start of a dragged bar. 0 turns the grid off.")]
+        private float _gridStep = 0f;
+
+        // Where the grid must not pull the bar away from: its start when the drag began, then the
+        // last position that TrySnap chose. In pixels, like PositionOnTimeline.
+        private float _heldPosition;
+
         protected EasingBorder RightBorder { get; private set; }
 
         public Workspace Workspace
@@ -89,12 +99,22 @@
             return value * TransitionConstants.PixelsInSecond;
         }
 
+        private float NearestGridPosition(float position)
+        {
+            // With a step of 0.25, a position at 1.37 seconds gives the position of 1.25 seconds.
+            var steps = Mathf.Round(SizeToDuration(position) / _gridStep);
+            return DurationToSize(steps * _gridStep);
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
             // While the workspace drag key is held, the drag start goes up the parent hierarchy
             // and this bar does not move.
             if (!AnimationPanel.Workspace.IsDraggingPressed)
+            {
+                _heldPosition = PositionOnTimeline;
                 base.OnBeginDrag(eventData);
+            }
             else
             {
                 this.ExecuteParentHierarchy(eventData, ExecuteEvents.beginDragHandler);
@@ -104,11 +124,13 @@
         protected override void OnDrag()
         {
             base.OnDrag();
-            // Snapping is skipped while any SkipSnapKeys key is held. After a snap, the bar is
-            // pushed back to 0 if the snap moved it left of the timeline start.
+            // TrySnap and the grid are both skipped while any SkipSnapKeys key is held. After a
+            // snap, the bar is pushed back to 0 if the snap moved it left of the timeline start.
             if (!ControlsConstants.SkipSnapKeys.IsAnyKey())
             {
+                var draggedPosition = PositionOnTimeline;
                 TrySnap();
+                SnapToGrid(draggedPosition);
                 if (RectTransform.localPosition.x < 0)
                     RectTransform.SetLocalPosition(0);
             }
@@ -116,6 +138,26 @@
 
         protected abstract void TrySnap();
 
+        private void SnapToGrid(float draggedPosition)
+        {
+            if (_gridStep <= 0)
+                return;
+
+            var position = PositionOnTimeline;
+            if (!Mathf.Approximately(position, draggedPosition))
+            {
+                // TrySnap moved the bar to a target of its own, which wins over the grid.
+                _heldPosition = position;
+                return;
+            }
+
+            // Exactly on a target TrySnap has nothing to move, so the bar must be kept there.
+            if (Mathf.Approximately(position, _heldPosition))
+                return;
+
+            RectTransform.localPosition = RectTransform.localPosition.Change(NearestGridPosition(position));
+        }
+
         protected override void SetTargetPosition(Vector2 position)
         {
             base.SetTargetPosition(position);
